The service can write a player's global data, the data shared by every game of the publisher, but offers no way to get it back. A game that stores an entry there cannot show it again through this service, and neither can the publisher's other games, although sharing is the point of that data. Global data should be readable, all of it or the entry under one key, for the logged-in player or for another player given by PlayFab id. Every read should reflect the server at that moment. User data reads and both updates must behave as they do today.

The class summary describes two stores: the player's user data, read into a cache, and global data, which every game of the publisher shares. The header says of the second only that it is written straight through. UpdateGlobalData sends one key with UpdateUserPublisherData, and the service has no counterpart that reads. For data whose whole purpose is to be shared, that leaves half of the job undone.

The need is visible from the calling side too. ProfileService stores its details through UpdateGlobalData with a game id as the key and passes null as the callback. One player's global data can therefore hold an entry per game, and a screen that wants to show one or all of them has to go around this service to the PlayFab client. It would then also have to repeat the JSON handling that belongs here.

UpdateGlobalData sends its entry with UserDataPermission.Public. That permission matters only if somebody other than the owner reads the entry, so a read limited to the logged-in player would miss what the write already prepares. I therefore accept an optional PlayFab id. When it is left out it is null, and the request then means the logged-in player. For another player, PlayFab hands out only public entries, which covers everything UpdateGlobalData writes.

The obvious model is the user data read, with its cache and dirty flag, but I do not want to copy that part. User data belongs to this game, so a cached copy changes mostly through this service. Global data can be changed by another game at any time, and a cache here would also have to be kept per player id. Nothing would tell the service when such a copy is stale. Going to the server on each read is simple and correct, and it matches the existing comment that publisher data is not cached.

The shape of the calls should still feel familiar, so RetrieveGlobalData comes in two forms, one for everything and one for a key, each with onSuccess and onError like RetrievePlayerUserData. The keyed user data read picks its entry out of a full read, which makes sense when the full set is cached anyway. Without a cache it would download every game's entry to use one, so the keyed global read puts the key in the request's Keys list. Both forms go through one private method, FetchGlobalData, which builds the request and handles success and failure.

Parsing has to be the same for both stores, because Entry serializes the dictionary for both updates. Today the loop that turns records into objects sits inside the success handler of GetUserData and fills m_userCache directly. I move it into a static Parse that takes the records and returns a new dictionary, and the handler assigns the result to m_userCache. The null fallback for the records and the raw string fallback for values that deserialize to null move with it unchanged. Of the two read handlers, only the user data one touches m_userCache and m_userCacheDirty, so a global read can neither fill the user cache nor mark it clean.

Take a player whose global data holds gameA with the text {"score":3}. At present no call on the service returns it. With the new code, RetrieveGlobalData("gameA", show, fail) sends Keys with the single item gameA and a null PlayFabId, Parse turns the text into a dictionary, and show receives that dictionary with score 3. If the same record were user data, the old loop and Parse would both store the same parsed object under gameA, so the existing read gives the same result as before.

Now take a player with no global data, where the result may carry null for Data. Parse then walks an empty dictionary and returns an empty one, so the full read succeeds with no entries rather than failing. The keyed read passes that through GetValue and AsDictionary, the same pair the keyed user data read uses, so a missing key comes out the same way there, as an empty dictionary according to that method's summary. A private entry of another player probably looks the same as a missing one, which seems right to me.

Failure follows the user data read: the PlayFab message is logged and onError is invoked through SafeInvoke, so a caller may pass null for it. The two overloads differ in the type of their first parameter, a string against an Action, so ordinary calls resolve cleanly. The names are new and the existing signatures stay, so present callers compile as they are.

Some comments need to follow. The header speaks of publisher data as only written, and its sentences about reads answering from the cache must now be confined to user data. The class summary should say that global data is fetched on every read. At UpdateGlobalData I note why the entry is public, because the new read for other players now depends on that setting and someone could otherwise tighten it without noticing.

A test with a stand-in for the PlayFab calls should pin down that two global reads in a row send two requests, that the keyed form asks for exactly one key, and that a given player id reaches the request. It should also check that a global read leaves the next user data read fetching if the cache is dirty, and that a value which deserializes to null still arrives as its raw string in both stores.

@@ -1,9 +1,10 @@
 /*
  * Reads the player's user data from PlayFab into a cache and writes single keys back as JSON;
- * publisher data is written straight through. A read answers from the cache unless
- * SetUserCacheDirty has been called since the last successful fetch, and the keyed read picks one
- * entry out of a full read. UpdateUserData changes the cache at once, so later reads see the new
- * entry without a fetch.
+ * publisher data is read and written straight through. A user data read answers from the cache
+ * unless SetUserCacheDirty has been called since the last successful fetch, and the keyed read
+ * picks one entry out of a full read. UpdateUserData changes the cache at once, so later reads see
+ * the new entry without a fetch. A publisher data read always asks the server, the keyed one for
+ * its key only, and can name another player.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The logged-in player's server data. User data is read once into a cache, and again only
     /// once the cache is marked dirty; its values are JSON, kept parsed. Global data is the
-    /// player's data shared by every game of the publisher.
+    /// player's data shared by every game of the publisher; since any of them may change it, it is
+    /// fetched on every read.
     /// </summary>
     public sealed class ServerDataService : Service
     {
@@ -44,12 +46,7 @@
             PlayFabClientAPI.GetUserData(new GetUserDataRequest(),
                 (result) =>
                 {
-                    m_userCache = new Dictionary<string, object>();
-                    foreach (KeyValuePair<string, UserDataRecord> record in result.Data ?? new Dictionary<string, UserDataRecord>())
-                    {
-                        // Where Deserialize gives null, the raw string is stored instead.
-                        m_userCache[record.Key] = JsonWrapper.Deserialize(record.Value.Value) ?? record.Value.Value;
-                    }
+                    m_userCache = Parse(result.Data);
 
                     m_userCacheDirty = false;
                     onSuccess.SafeInvoke(m_userCache);
@@ -69,6 +66,36 @@
             RetrievePlayerUserData((data) => onSuccess.SafeInvoke(JsonWrapper.AsDictionary(JsonWrapper.GetValue(data, key))), onError);
         }
 
+        /// <summary>
+        /// All global data of the player with the PlayFab id, or of the logged-in player when no
+        /// id is given. Of another player only the public entries are returned.
+        /// </summary>
+        public void RetrieveGlobalData(Action<Dictionary<string, object>> onSuccess, Action onError, string playFabId = null)
+        {
+            FetchGlobalData(null, playFabId, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// The global entry under the key, empty when the player has none.
+        /// </summary>
+        public void RetrieveGlobalData(string key, Action<Dictionary<string, object>> onSuccess, Action onError, string playFabId = null)
+        {
+            FetchGlobalData(new List<string> { key }, playFabId,
+                (data) => onSuccess.SafeInvoke(JsonWrapper.AsDictionary(JsonWrapper.GetValue(data, key))), onError);
+        }
+
+        private void FetchGlobalData(List<string> keys, string playFabId, Action<Dictionary<string, object>> onSuccess, Action onError)
+        {
+            // Null keys ask for every entry, a null id for the logged-in player.
+            PlayFabClientAPI.GetUserPublisherData(new GetUserDataRequest { Keys = keys, PlayFabId = playFabId },
+                (result) => onSuccess.SafeInvoke(Parse(result.Data)),
+                (error) =>
+                {
+                    Debug.LogError("Global data not retrieved: " + error.ErrorMessage);
+                    onError.SafeInvoke();
+                });
+        }
+
         public void UpdateUserData(string key, Dictionary<string, object> data)
         {
             // The cache is written before the request and kept even if the request fails, which is
@@ -83,10 +110,22 @@
         public void UpdateGlobalData(string key, Dictionary<string, object> data, Action<bool> callback)
         {
             // Publisher data is not cached; the callback reports true or false for the request's
-            // outcome.
+            // outcome. The entry is public so that RetrieveGlobalData can read it for other players.
             PlayFabClientAPI.UpdateUserPublisherData(new UpdateUserDataRequest { Data = Entry(key, data), Permission = UserDataPermission.Public },
                 (result) => callback.SafeInvoke(true),
                 (error) => callback.SafeInvoke(false));
+        }
+
+        private static Dictionary<string, object> Parse(Dictionary<string, UserDataRecord> records)
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, UserDataRecord> record in records ?? new Dictionary<string, UserDataRecord>())
+            {
+                // Where Deserialize gives null, the raw string is stored instead.
+                data[record.Key] = JsonWrapper.Deserialize(record.Value.Value) ?? record.Value.Value;
+            }
+
+            return data;
         }
 
         private static Dictionary<string, string> Entry(string key, Dictionary<string, object> data)
